The command tests only prove that each command does something to the object it is given: a building task shows up, a route exists, a message disappears, wood goes down. None of them checks that the command leaves everything else alone. A client that built on the wrong tile as well, removed every message, flipped all daily quests or applied a pushed tile update across the map would still pass. We want cases showing that tile building, unit moves, message removal, market trades, daily quest rewards and pushed tile updates touch only what they name. Repeated trades should also add up.

Most tests in this class drive one command through the `IGameCommands` that `LoginTests.StartClient` hands back, wait with `Until` or `Wait` until the client's `GameInfo` reflects it, and then assert on the one object the command named. That proves the command reaches the server and the result comes back into the model. It says nothing about the rest of the model. The shared risk in all of these paths is the client applying a server response too broadly. Examples would be merging a tile list wholesale, clearing a message collection instead of removing one entry, or marking every quest collected. The present assertions cannot catch any of that, because they only look at the target.

So the gap is isolation. I want a companion case beside six of the existing tests. Each one runs the same command as its sibling, so it relies on server behaviour the sibling already relies on. It then records some state that the command should not touch and checks that this state survives. I am deliberately not changing the existing tests. They read as plain statements of each command's job, and adding unrelated assertions to them would blur that. Separate facts also give separate failure names: a broken "only this tile" case is easy to tell apart from a broken "building is created" case.

For tiles, `TilesCreateABuildingWithItsConstructionTask` builds a farm on (10, 9). I take (12, 11) as the bystander, because the pushed-update test already uses it as an ordinary map tile, and record its `BuildingType` before building. After the same `Until` on a task with `Id > 0` at the target's position, I assert three things. There is exactly one building task at the target position, checked with xUnit's `Assert.Single` with a predicate. There is no task at the neighbour's position. The neighbour's building type is what it was. `BoostFinishesABuildingConstruction` waits until `TileBuildingTasks` is empty after finishing its one construction, which suggests the stand-in starts with no tile tasks. So a task at (12, 11) can only come from a stray application.

For units, `UnitsMoveAGroupAlongThePathfindersRoute` moves group 2 toward (14, 12) and checks `EndTile` on the first route for that group. The new case moves the group the same way. It then asserts that `Routes` holds exactly one route, that the group is marked task-assigned, and that the single route ends at `path.Last()`. `ARouteTheServerRefusesLeavesTheGroupIdle` asserts `Routes` is empty once its refused move is rolled back, so the stand-in probably starts with no routes. If the client duplicated the route, or attached one per group in the response, `Assert.Single` fails. I thought about checking that other groups stay idle. But I only know `Groups` by `GetValue` and `Count`, not what enumerating it yields, so I keep to the route collection.

For messages, the current test sends one message with subject "Trade" and removes it. That test would also pass if `RemoveMessage` emptied the whole inbox. The new case sends a second message with subject "Alliance", waits until both appear, removes only the "Trade" one, waits until it is gone, and then asserts exactly one "Alliance" message remains. Before, removing "Trade" could wipe the collection without notice. Now the final `Assert.Single` would find zero "Alliance" messages and fail.

For the market, the current test trades 100 wood for stone once and checks that wood fell by exactly 100 and stone rose. A single trade cannot tell a correct delta from a client that overwrote resources with a stale snapshot, or that applied the first trade twice. The new case makes two identical trades back to back. It waits for wood to reach its starting value minus 100, reads stone, trades again, and waits for wood to reach the starting value minus 200. It then asserts that stone rose after each trade. Take a realm starting with, say, 500 wood. Under the single-trade test the only thing pinned is 400. The new case also pins 300, and it requires stone to keep climbing rather than settle at the first trade's value. This probably assumes the test realm holds at least 200 wood, which the stand-in's starting resources still have to confirm.

For daily quests, the current test picks the first quest that is not completed and whose `CurrentProgress` equals `TargetProgress`, collects it, and checks that it is now completed. The new case snapshots `IsCompleted` for every other quest into a dictionary keyed by `Id` before collecting. After the wait it checks each entry against `GetValue(id)`. If the client marked all quests completed, any other quest that started incomplete now fails. If there are no other quests, the loop is empty and the case reduces to the original assertion, which is acceptable.

For pushed events, `APushedTilesUpdatedEventChangesTheMap` pushes a `TilesUpdated` payload naming the tile at (12, 11) with `userId` 1 and waits until that tile's `UserId` is 1. The new case pushes the same payload. It records the owner of (10, 9) beforehand and asserts it is unchanged once the named tile has flipped. A client that treated the update as a full map replacement, or wrote the owner onto the wrong tile, would break this. The server stand-in only pushes this one event type here, so the payload string is copied exactly and no format changes.

I use `var` for the owner and for the quest snapshot because I don't want to guess the declared types of `UserId` and a quest's `Id`. The file already uses `var` for the chat neighbour, so this fits. Everything else is called exactly as the file already calls it. That covers `Until`, `Wait`, `_game.Map.GetValue`, `TaskManager.TileBuildingTasks` and `Routes`, `NotificationManager.Messages`, `RealmStats.Resources`, `DailyQuests.GetValue`, `_server.Push`, and the command methods. The rest is xUnit assertions and LINQ from the namespaces already imported: `Single`, `Last`, `Where` and `ToDictionary` come from System.Linq, which is already imported.

An edge case worth stating is ordering inside the waits. In the market case I read stone only after wood has reached its expected value. That mirrors the existing test, which also reads stone after the wood condition holds. If the stand-in applied stone before wood, both tests would read the same settled value. In the message case I wait for both subjects before removing, so removal cannot race ahead of the second send's arrival.

Another edge case is pre-existing state. For tiles and the pushed event, the bystander's value is captured rather than assumed, so the check holds whatever the stand-in seeds there. For routes and tile tasks I lean on the emptiness the sibling tests already rely on.

Nothing outside this class changes. No names other code may use are touched, the existing facts keep their bodies and assertions, and no check is loosened. Each new fact builds its own client through the constructor and disposes the server afterwards, as the others do, so they share no state with their siblings.

What these cases pin down, taken together, is the client's response handling. Whatever a command or push names is changed. Everything captured beforehand is equal afterwards. Repeated trades compound instead of replacing one another.

@@ -51,6 +51,21 @@
 
             Assert.Equal(TileBuildingId.Farm, tile.BuildingType);
             Assert.True(tile.Building.IsTaskAssigned);
+        }
+
+        [Fact]
+        public void TilesBuildOnlyOnTheTileTheyAreGiven()
+        {
+            TileInfo tile = _game.Map.GetValue(new TileId(10, 9));
+            TileInfo neighbour = _game.Map.GetValue(new TileId(12, 11));
+            TileBuildingId neighbourBuilding = neighbour.BuildingType;
+
+            _commands.Tiles.CreateBuilding(tile, TileBuildingId.Farm, 1);
+            Until(() => _game.TaskManager.TileBuildingTasks.Any(task => task.Id > 0 && task.Position == tile.Position));
+
+            Assert.Single(_game.TaskManager.TileBuildingTasks, task => task.Position == tile.Position);
+            Assert.DoesNotContain(_game.TaskManager.TileBuildingTasks, task => task.Position == neighbour.Position);
+            Assert.Equal(neighbourBuilding, neighbour.BuildingType);
         }
 
         [Fact]
@@ -91,6 +106,20 @@
         }
 
         [Fact]
+        public void UnitsRouteOnlyTheGroupTheyAreGiven()
+        {
+            UnitGroup group = Group(2);
+            TileId[] path = _commands.Pathfinder.GetPath(group, new TileId(14, 12));
+
+            _commands.Units.Move(group, path);
+            Until(() => _game.TaskManager.Routes.Any(route => route.Id > 0 && route.Group == group));
+
+            Assert.Single(_game.TaskManager.Routes);
+            Assert.True(group.IsTaskAssigned);
+            Assert.Equal(path.Last(), _game.TaskManager.Routes.Single().EndTile);
+        }
+
+        [Fact]
         public void ARouteTheServerRefusesLeavesTheGroupIdle()
         {
             UnitGroup group = Group(2);
@@ -138,6 +167,21 @@
         }
 
         [Fact]
+        public void RemovingAMessageKeepsTheOthers()
+        {
+            _commands.Messages.SendMessage(2, "Trade", "Wood for stone?");
+            _commands.Messages.SendMessage(2, "Alliance", "Stand with us?");
+            Until(() => _game.NotificationManager.Messages.Any(message => message.Subject == "Trade") &&
+                _game.NotificationManager.Messages.Any(message => message.Subject == "Alliance"));
+            ITextNotification trade = _game.NotificationManager.Messages.First(message => message.Subject == "Trade");
+
+            _commands.Messages.RemoveMessage(trade);
+            Until(() => !_game.NotificationManager.Messages.Any(message => message.Subject == "Trade"));
+
+            Assert.Single(_game.NotificationManager.Messages, message => message.Subject == "Alliance");
+        }
+
+        [Fact]
         public void ChatSendsAndMutesOverTheChatSocket()
         {
             var neighbour = (IUserChatStatusInfo)_game.Users.GetValue(2);
@@ -171,6 +215,22 @@
         }
 
         [Fact]
+        public void MarketTradesAddUp()
+        {
+            int wood = _game.RealmStats.Resources[ResourceTypeId.Wood];
+            int stone = _game.RealmStats.Resources[ResourceTypeId.Stone];
+
+            Wait(_commands.Market.MakeTradeOffer(ResourceTypeId.Wood, 100, ResourceTypeId.Stone));
+            Until(() => _game.RealmStats.Resources[ResourceTypeId.Wood] == wood - 100);
+            int stoneAfterFirst = _game.RealmStats.Resources[ResourceTypeId.Stone];
+            Wait(_commands.Market.MakeTradeOffer(ResourceTypeId.Wood, 100, ResourceTypeId.Stone));
+            Until(() => _game.RealmStats.Resources[ResourceTypeId.Wood] == wood - 200);
+
+            Assert.True(stoneAfterFirst > stone);
+            Assert.True(_game.RealmStats.Resources[ResourceTypeId.Stone] > stoneAfterFirst);
+        }
+
+        [Fact]
         public void ContactsSyncKeepsThePlayerAndTheContacts()
         {
             _commands.Contacts.Sync();
@@ -200,6 +260,21 @@
         }
 
         [Fact]
+        public void CollectingADailyQuestLeavesTheOthersAlone()
+        {
+            IDailyQuestInstance quest = _game.DailyQuests.First(q => !q.IsCompleted && q.CurrentProgress == q.TargetProgress);
+            var others = _game.DailyQuests.Where(q => q.Id != quest.Id).ToDictionary(q => q.Id, q => q.IsCompleted);
+
+            Wait(_commands.DailyQuests.CollectDailyQuestReward(quest));
+
+            Assert.True(_game.DailyQuests.GetValue(quest.Id).IsCompleted);
+            foreach (var other in others)
+            {
+                Assert.Equal(other.Value, _game.DailyQuests.GetValue(other.Key).IsCompleted);
+            }
+        }
+
+        [Fact]
         public void InternalStoreSellsAWorker()
         {
             int builders = _game.RealmStats.TotalBuilders;
@@ -240,5 +315,19 @@
 
             Until(() => tile.UserId == 1);
         }
+
+        [Fact]
+        public void APushedTilesUpdatedEventChangesOnlyTheTilesItNames()
+        {
+            TileInfo tile = _game.Map.GetValue(new TileId(12, 11));
+            TileInfo other = _game.Map.GetValue(new TileId(10, 9));
+            var otherOwner = other.UserId;
+
+            _server.Push("TilesUpdated", "{\"tiles\":[{\"id\":" + tile.Id + ",\"version\":" + DateTimeHelpers.UnixNow +
+                ",\"position\":{\"x\":12,\"y\":11},\"userId\":1}]}");
+
+            Until(() => tile.UserId == 1);
+            Assert.Equal(otherOwner, other.UserId);
+        }
     }
 }
